Adding the Revit selection to a group and removing it from one repeat the same steps: load the groups, find the named one, report when it is missing, count, save and build a message. The two copies can drift apart. The shared steps should exist only once, with the same messages, undo names, stored order and handling of empty selections as today.

AddSelection and RemoveSelection differ in only a few things: what they do to the id list of the group, their undo names and messages, and the empty-selection check that only adding has. Everything around that is written twice. Both read the groups, look one up by exact GroupName, return "Gruppo non trovato." when there is none, remember the old id count, save under a transaction name and derive a number by subtracting counts. A change to the lookup or to the save order has to be made in both, and nothing would flag a missed one.

I want one private method that owns the frame and takes the list operation as a delegate. The delegate receives the stored ids, changes them in place and returns the status text, because only the operation knows which numbers its sentence needs: adding reports added and already present, removing reports a single count. Returning a bare number would push the wording into a second delegate. A smaller helper that only finds the group would still leave the not-found return and the save repeated in each method. The new method fits beside Save, which keeps sole charge of the transaction.

With the frame gone, the counting gets simpler too. For adding, the selected ids that are not yet in the list are exactly what Except yields: it drops repeats and keeps first-seen order, as the HashSet loop does, so the appended ids land in the same sequence. For removing, RemoveAll already returns how many entries it dropped, so the before and after counts are unnecessary. Take a group of 6 ids and a selection of 4, one of them already stored. Today the count goes from 6 to 9 and the message says 3 added and 1 already present; the new lines collect 3 ids, append them and say the same. Removing 2 selected elements from a group of 5 that holds only one of them gives 5 minus 4 today and a RemoveAll result of 1 afterwards.

The edge cases need to stay put. Adding with nothing selected still stops before any read. Removing with nothing selected still saves the unchanged group and reports 0, so the comment explaining that stays. An unknown name still returns before Save, so no transaction opens. The messages can use GroupName instead of the name on the group, since the lookup has just matched the two exactly. The text is now composed before the save rather than after it, but it is only returned once Save finishes, so a failing write still surfaces as an exception and never as a success message.

Both methods are private, so no caller changes; the window only sets itself, the request type and names on the handler. The existing test calls Create, Rename and SelectInRevit directly, so these two paths are best pinned through Execute, which probably needs a window in place. Useful checks are a partly overlapping add, including the order of the stored ids, a remove with an empty selection, and an unknown group name for each.

@@ -111,18 +111,14 @@
     {
         var selection = SelectedElements(doc, uidoc);
         if (selection.Count == 0) return "Nessun elemento selezionato in Revit.";
-        var gruppi = GruppiSelezioneStorage.Read(doc);
-        var g = gruppi.FirstOrDefault(x => x.Name == GroupName);
-        if (g is null) return "Gruppo non trovato.";
-        int before = g.UniqueIds.Count;
-        // The set skips ids already present. For example, 4 selected with 1 already in the group
+        // Ids already present are skipped. For example, 4 selected with 1 already in the group
         // gives added 3 and "1 gia' presenti".
-        var existing = new HashSet<string>(g.UniqueIds);
-        foreach (var e in selection)
-            if (existing.Add(e.UniqueId)) g.UniqueIds.Add(e.UniqueId);
-        int added = g.UniqueIds.Count - before;
-        Save(doc, "IXVERO: aggiungi a gruppo di selezione", gruppi);
-        return $"Aggiunti {added} elementi a \"{g.Name}\" ({selection.Count - added} gia' presenti).";
+        return UpdateIds(doc, "IXVERO: aggiungi a gruppo di selezione", ids =>
+        {
+            var added = selection.Select(e => e.UniqueId).Except(ids).ToList();
+            ids.AddRange(added);
+            return $"Aggiunti {added.Count} elementi a \"{GroupName}\" ({selection.Count - added.Count} gia' presenti).";
+        });
     }
 
     private string RemoveSelection(Document doc, UIDocument uidoc)
@@ -130,14 +126,12 @@
         // An empty selection is not rejected here: the group is saved unchanged and the message
         // reports 0 removed.
         var selection = SelectedElements(doc, uidoc);
-        var gruppi = GruppiSelezioneStorage.Read(doc);
-        var g = gruppi.FirstOrDefault(x => x.Name == GroupName);
-        if (g is null) return "Gruppo non trovato.";
         var toRemove = new HashSet<string>(selection.Select(e => e.UniqueId));
-        int before = g.UniqueIds.Count;
-        g.UniqueIds.RemoveAll(toRemove.Contains);
-        Save(doc, "IXVERO: togli da gruppo di selezione", gruppi);
-        return $"Tolti {before - g.UniqueIds.Count} elementi da \"{g.Name}\".";
+        return UpdateIds(doc, "IXVERO: togli da gruppo di selezione", ids =>
+        {
+            int removed = ids.RemoveAll(toRemove.Contains);
+            return $"Tolti {removed} elementi da \"{GroupName}\".";
+        });
     }
 
     public string SelectInRevit(Document doc, UIDocument uidoc)
@@ -184,4 +178,18 @@
         GruppiSelezioneStorage.Write(doc, gruppi);
         t.Commit();
     }
+
+    /// <summary>
+    /// Runs the change on the stored ids of the group called GroupName, then saves all groups.
+    /// Returns the message built by the change; an unknown name opens no transaction.
+    /// </summary>
+    private string UpdateIds(Document doc, string transactionName, Func<List<string>, string> change)
+    {
+        var gruppi = GruppiSelezioneStorage.Read(doc);
+        var g = gruppi.FirstOrDefault(x => x.Name == GroupName);
+        if (g is null) return "Gruppo non trovato.";
+        string message = change(g.UniqueIds);
+        Save(doc, transactionName, gruppi);
+        return message;
+    }
 }
